A push payload that carries a campaign short name but no charity short name is still classed as a campaign notification. The campaign page is addressed by charity and campaign together, so this opens a broken page. Such payloads should not count as campaign notifications.

The campaign check only asks whether CampaignShortName is non-blank. The notification service builds the campaign page address by formatting CharityShortName and CampaignShortName as "{0}/{1}". So a payload that has a campaign name but no usable charity name is still reported as Campaign. For example, a payload with a null charity and campaign "winter-appeal" yields Campaign today, and the page it opens is "/winter-appeal", which has no charity part and cannot resolve. The doc comment on CharityShortName also states that it plays no part in choosing the type, which is exactly the gap.

I could guard this in the service before the URL is built. But then the payload would still claim to be a campaign notification, and every other consumer of PushNotificationType would inherit the bad answer. Classification belongs in this class, next to the other short-name checks, and it uses the same IsNullOrWhiteSpace test so that empty or whitespace-only values count as absent. Because PushNotificationType is worked out on every read, setting CharityShortName afterwards through its public setter still changes the type, and that stays correct.

With the stricter check, a campaign-only payload falls through to the own-page flags. If ShowOwnFundraisingPage is true it becomes OwnFundraising. With no flags it becomes Unknown, which the service probably treats as a plain message built from Message and MessageHeading. That is better than opening a dead page. The check order does not change: page and crowdfunding short names still win over campaign. A payload with charity "kind-charity" and campaign "winter-appeal" still gives Campaign, as it does now. The doc comment on CharityShortName has to be rewritten because it becomes false.

Tests should pin three cases. First, charity and campaign both present gives Campaign. Second, campaign with a null or whitespace charity and no flags gives Unknown. Third, the same payload with ShowOwnFundraisingPage true gives OwnFundraising. A fourth test should set CharityShortName after construction and check that the type turns into Campaign.

@@ -38,8 +38,8 @@
         public string CrowdfundingPageShortName { get; private set; }
 
         /// <summary>
-        /// Has a public setter, unlike the other short names, and plays no part in choosing the
-        /// notification type.
+        /// Has a public setter, unlike the other short names. A campaign notification needs it as
+        /// well as CampaignShortName, because the campaign page is addressed as charity/campaign.
         /// </summary>
         public string CharityShortName { get; set; }
 
@@ -108,7 +108,11 @@
 
         public bool IsCampaignNotification()
         {
-            return !string.IsNullOrWhiteSpace(CampaignShortName);
+            // The campaign page is reached through the charity short name followed by the
+            // campaign short name, so a campaign short name alone cannot be opened and the
+            // payload falls through to the remaining checks instead.
+            return !string.IsNullOrWhiteSpace(CampaignShortName)
+                && !string.IsNullOrWhiteSpace(CharityShortName);
         }
 
         public bool IsCrowdfundingPageNotification()
